When extra respins are awarded in the middle of the respin feature, the counter panel jumps straight from the number it was showing to the new total. The player sees the result but not that respins were gained, and a large award looks much like a small one. The counter should visibly count up from the number last shown to the new total before the usual hold and the drop by one. The count-up should add no more waiting than the existing hold, even for big awards. Starting, switching into, recovering and ordinarily spending respins should look as they do today.

The panel is a text node plus a node whose state machine takes events such as "respin", "anim" and "default". On a spin that adds, starts or switches into "freeRespin", SetFreeSpins sends "anim", writes the group's Count, holds for EmptyIntervalAction(1000), and then writes Count - 1. Other free spins write Count - 1 immediately. All of these writes replace the text outright, so nothing connects the old number with the new one.

For a start that is fine, because there is no earlier number that matters to the player. For an "added" spin it loses the interesting part. Suppose the panel shows 2 and the response arrives with Count 6. Under the present lines the text goes from 2 to 6, holds, and becomes 5. The four gained respins are only noticeable to someone who remembers the 2.

To count up I need to know what is on the panel when the spin begins. The response only gives me the current Count, so the starting number has to come from the controller. I could parse RespinTextNode.Text back into an integer, but the scene may well have placeholder text there before the first update, and reading state out of a display node is fragile. I prefer to remember the number in a nullable field and to route every write through one small method, ShowRespinCount, which sets both the field and the text. Then the two cannot drift apart within this class.

The field has to be nullable because zero is a number the panel can legitimately show, when Count is 1 and the spin is spent. Null means that no number is on show, and in that case an "added" spin should jump to the total as it does now instead of counting from an invented zero. The field starts as null and goes back to null when the end popup handler sends "default", so a later round cannot count up from a leftover of the previous one. That handler's if statement has a single unbraced statement today, so it needs braces once it does two things.

The count-up itself belongs between the "anim" event and the write of the full Count. AddCountUpSteps adds a write and a pause of 100 for each number strictly between the one shown and the total. With 2 on the panel and Count 6, the new lines show 3, 4 and 5 for a step each, then 6 for the existing hold, then 5. With 2 on the panel and Count 3 there is nothing strictly in between, so the result is the same as now: 3, hold, 2.

These steps run as part of the accelerate enter sequence, so each pause probably delays the reels. An unbounded loop would make a generous award feel sluggish. I cap the count-up at the last ten numbers before the total, which bounds the extra wait at 1000, the same as the hold that already follows. With 2 on the panel and Count 30, the counter goes from 2 to 20, runs through 29, then shows 30, holds, and shows 29. Skipping the early numbers seems better to me than squeezing the step time, since a step that is too short would not be readable.

I considered rolling on every animated spin, but only "added" means that the total grew while the panel was in use. On a start, the begin popup handler normally has put the full Count on the panel already, and a switch into the group is a fresh display. So I test the event for "added" and leave the other two cases with the sequence they have. If an "added" event turns out to concern some other group, the respin Count should not exceed the shown number by much, if at all, and the loop simply adds few or no steps.

Two details of the code need care. The steps are built as lambdas that run later, and a for loop variable is shared by all of them, so each pass has to copy its number into a local; otherwise every step would show the total. Also, the starting number is read while the list is being built, before any of the new steps has run, which is the moment when it still holds the previous display.

The recovery path and the begin popup handler write the full Count today and continue to do so, only through ShowRespinCount. That matters for more than tidiness: if a recovered session shows 5 and the next spin adds 3 for a Count of 8, the panel can count 6, 7, 8 instead of jumping. The constructor keeps its parameters, so the slot extension's creation of the controller with only the container still compiles.

A test should drive the sequence with an "added" response and pin the order of texts: 3, 4, 5, 6, 5 from a shown 2 with Count 6. It should also cover the cap with Count 30, a "started" response with Count 3 giving just 3 and 2, and an "added" response after the panel was reset to "default", which must go directly to the total.

@@ -132,6 +132,18 @@
         private string _respinNodeName;
         private string _respinTextName;
 
+        /// <summary>
+        /// When respins are added the counter passes through at most MaxCountUpSteps numbers on
+        /// its way to the new total, and each of them stays for CountUpStepTime.
+        /// </summary>
+        private const int MaxCountUpSteps = 10;
+        private const int CountUpStepTime = 100;
+
+        /// <summary>
+        /// Number last written to the panel, or null while the panel shows no respin count.
+        /// </summary>
+        private int? _shownRespinCount;
+
         public Game164RespinPanelController(ServiceContainer container, 
                             string respinNodeName = "respin_panel", string respinTextName = "respin_text") : base(container) 
         {
@@ -154,7 +166,7 @@
                 if (rsGroup != null)
                 {
                     RespinNode.StateMachine.SendEvent(new ParamEvent<String>("respin"));
-                    RespinTextNode.Text = rsGroup.Count.ToString();
+                    ShowRespinCount((int)rsGroup.Count);
                 }
             };
             // Recovery runs its existing enter action first and only then restores the panel from
@@ -168,7 +180,10 @@
             _gameStateMachine.EndFreeSpinsPopup.Exited += () =>
             {
                 if (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+                {
                     RespinNode.StateMachine.SendEvent(new ParamEvent<String>("default"));
+                    _shownRespinCount = null;
+                }
             };
         }
 
@@ -187,7 +202,7 @@
             if (rsGroup != null)
             {
                 steps.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<String>("respin")), true));
-                steps.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
+                steps.Add(new FuncIntervalAction(() => ShowRespinCount((int)rsGroup.Count), true));
             }
             else
             {
@@ -195,12 +210,40 @@
             }
 
             return new SequenceAction(steps);
+        }
+
+        private void ShowRespinCount(int count)
+        {
+            _shownRespinCount = count;
+            RespinTextNode.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Adds a short step for each number between the one on the panel and count, both
+        /// excluded. Without a number on the panel nothing is added.
+        /// </summary>
+        private void AddCountUpSteps(List<AbstractAction> steps, int count)
+        {
+            if (_shownRespinCount == null)
+            {
+                return;
+            }
+            // Large awards skip the early numbers, so the reels are not held back for long.
+            var first = Math.Max(_shownRespinCount.Value + 1, count - MaxCountUpSteps);
+            for (var i = first; i < count; ++i)
+            {
+                // The action runs later, so it needs its own copy of the loop variable.
+                var number = i;
+                steps.Add(new FuncIntervalAction(() => ShowRespinCount(number), true));
+                steps.Add(new EmptyIntervalAction(CountUpStepTime));
+            }
         }
 
         /// <summary>
         /// A spin that adds, starts or switches into "freeRespin" animates the panel, shows Count,
         /// holds for EmptyIntervalAction(1000), then shows Count - 1; other free spins show Count -
-        /// 1 at once. With Count 3 the first case shows 3, then 2.
+        /// 1 at once. With Count 3 a start shows 3, then 2. An "added" spin first counts up from
+        /// the number on the panel: from 2 to Count 6 it shows 3, 4, 5, 6, then 5.
         /// </summary>
         protected virtual AbstractAction SetFreeSpins()
         {
@@ -221,13 +264,17 @@
                 {
                     steps.Add(new FuncIntervalAction(
                         () => RespinNode.StateMachine.SendEvent(new ParamEvent<String>("anim")), true));
-                    steps.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
+                    if (CurrentResponse.FreeSpinsInfo.Event == "added")
+                    {
+                        AddCountUpSteps(steps, (int)rsGroup.Count);
+                    }
+                    steps.Add(new FuncIntervalAction(() => ShowRespinCount((int)rsGroup.Count), true));
                     steps.Add(new EmptyIntervalAction(1000));
-                    steps.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString(), true));
+                    steps.Add(new FuncIntervalAction(() => ShowRespinCount((int)rsGroup.Count - 1), true));
                 }
                 else
                 {
-                    steps.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString(), true));
+                    steps.Add(new FuncIntervalAction(() => ShowRespinCount((int)rsGroup.Count - 1), true));
                 }
             }
             else
